When the outer sideband markers lie close to their centre marker, the spectrum view mixes up the two sides. Pointing exactly at one marker can grab its neighbour a few pixels away, and nearby harmonic markers have the same problem. While dragging a sideband across the centre, the side reported to the chart is still the old one, although the drag has already moved to the opposite marker. The marker nearest the mouse should be grabbed, and the reported side should always match the marker being dragged. Sidebands should keep their precedence over harmonics.

The hit test in MouseOverSidebandOrHarmonic walks through the outer sideband markers and returns the first one that MouseOverHelp accepts. MouseOverHelp accepts any marker not skipped as collapsed whose X distance to the mouse is under 4 pixels and whose vertical span contains the point. That tolerance makes thin lines easy to grab, but it also means that two markers a few pixels apart can both qualify. The loop never compares them, so the order of the list decides and not the position of the mouse.

A small example shows it. Take a lower outer marker drawn at X = 200 and an upper one at X = 203, with the mouse at X = 203 and within both vertical spans. If the lower marker comes first in the list, its distance is 3, which is under 4, so it is returned with upperTrueLowerFalse set to false. The user points precisely at the upper marker and gets the lower one. The harmonic loop has the same shape and the same weakness.

The second fault sits in the drag. MoveSidebandOrHarmonicMarker derives a signed multiplier from the side of the marker and sets upperTrueLowerFalse from the sign of that multiplier. Later, when the computed offset is negative, the drag is handed over to the outer marker on the opposite side and movingSidebandMarker is replaced through the ref parameter. The flag is not touched at that point, so the call returns a marker from one side together with the direction of the other.

With numbers: the centre is at 100, there are 3 sidebands, and the upper outer marker is dragged to 94. The offset is (94 - 100) / 3 = -2, which is negative, so the opposite marker is fetched, the offset becomes 2 and the moving marker becomes the lower one. The flag still says true, that is, upper. The chart takes that flag as an out argument and hands in its kept marker by ref, so it ends up with a mismatched pair for that move.

There is a third, quieter inconsistency behind the hand-over. The multiplier treats a marker as lower when sideBelow contains it and as upper in every other case. GetSidebandMarkerOnOtherSize asks the question again in a different way: it treats the marker as upper only when sideAbove contains it. If a marker is in neither list, the first test says upper while the second behaves as if it were lower and searches sideAbove, which is the very side the drag believes it is leaving. Whether a marker kept by the chart can fall out of both lists after a redraw depends on how those lists are rebuilt, which still has to be checked, but two answers to one question are wrong in any case.

For the hit test, I want MouseOverHelp to answer yes or no and to hand back the X distance as well. The method already computes that distance for its tolerance check, using the points after the marker stack layer has shifted them, so the comparison matches where the markers are drawn. Computing the distance again in the callers would mean repeating that shift. The tolerance, the vertical check and the treatment of collapsed markers stay exactly as they are, so the set of markers that count as hit does not change, only the choice among them.

Shrinking the tolerance would be the smaller change, but it only narrows the ambiguous zone and makes every marker harder to grab. Ordering the list differently would merely swap which side wins. Keeping the closest candidate removes the dependence on order wherever the distances differ, and that is what a user pointing at a line expects.

In the example above, the lower marker is now remembered with distance 3, then the upper one beats it with distance 0, and the upper marker is returned with the flag set to true. With the mouse at X = 201 the distances are 1 and 2, and the lower marker is returned with false, which is also right. On an exact tie the strict comparison keeps the earlier candidate, so two markers drawn at the same position resolve as they do today.

The existing code lets a sideband win over a harmonic where both are within reach, and its comment says so deliberately. I keep that rule instead of comparing distances across both groups, because it is a statement of priority and not an accident of the loop. So the closest sideband hit returns at once, and harmonics are only considered when no sideband is hit. Among the harmonics, the closest one then wins, and the flag stays false for them.

For the drag, I prefer to decide the side once, when the multiplier is built, and to let everything else follow from it. The flag is taken from the sideBelow check, the multiplier gets its sign from the flag, and the hand-over passes that same flag on to GetSidebandMarkerOnOtherSize. That method then needs only the id and the side, and it always searches the band opposite to the one the drag is on. The second membership test disappears, and with it the chance of the two disagreeing.

When the hand-over succeeds, the flag is flipped together with the marker. Dragging the upper marker to 94 still stores an offset of 2 and still continues with the lower marker, but the call now reports false. A drag from the lower side to 106 goes the other way: the multiplier is -3, the offset is -2, it becomes 2 after the hand-over, and the flag turns true. The arithmetic is untouched, so the stored offset in these cases is the same as before.

A few cases need care. If the opposite band holds no marker with that id, the drag stays on its own marker, the offset falls to 0.0 as it does now, and the flag must not be flipped, because no hand-over took place. A marker with zero sidebands still returns before anything moves, with the flag false. Harmonics never enter the sideband block, so their flag keeps the false it had anyway, since their multiplier of -1 was never positive.

The public signatures stay as they are, so the chart's calls to MoveSidebandOrHarmonicMarker keep compiling and still hand over the same arguments. What a caller notices is limited to the chosen marker when several are in reach, and the direction after crossing the centre. The summary of the hit test should mention the closest-marker rule, because the chart relies on that method to choose its mover cursor.

Tests should pin the choice with two sidebands 3 pixels apart, probing each exact position and a position between them, and repeat this for two harmonics. One case should place a harmonic nearer to the mouse than a sideband that is also within reach and expect the sideband. For the drag, crossing the centre in each direction should return a marker and a flag that name the same side, and a crossing without an opposite marker should leave both unchanged with an offset of 0.0.

@@ -132,6 +132,8 @@
 
         /// <summary>
         /// Check if the MouseEvent is situated over a marker sideband or harmonic which can be moved.<br />
+        /// If several sidebands are within reach, the one closest to the mouse is returned. The same
+        /// goes for harmonics, which are only considered when no sideband is hit.<br />
         /// <para />
         /// With the help of upperTrueLowerFalse the chart is able to set the special mover cursor, as it has to be aimed in another direction than usual
         /// </summary>
@@ -142,19 +144,28 @@
 
             List<SlaveMarkerAndPosition> outerSidebandMarkers = GetOuterStaticSidebandMarkers();
 
-            // find the first sideband marker which is hit
+            // Find the closest sideband marker which is hit. Near the centre, the lower and the
+            // upper one can both be within reach. On equal distance the first one is kept.
             bool collapsed = settings.EnableCollapsedMarkers;
+            SlaveMarkerAndPosition closestSideband = null;
+            int closestDistance = int.MaxValue;
+            foreach (SlaveMarkerAndPosition currMarkerAndPos in outerSidebandMarkers)
+            {
+                int distance;
+                if (MouseOverHelp(currMarkerAndPos.Marker, collapsed, p, out distance) && distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestSideband = currMarkerAndPos;
+                }
+            }
+
             // Outer sideband markers are checked before harmonics, so where both overlap the
-            // sideband wins. The out flag is only meaningful when a sideband is hit.
-            foreach (SlaveMarkerAndPosition currMarkerAndPos in outerSidebandMarkers)
-            {
-                upperTrueLowerFalse = currMarkerAndPos.UpperTrueLowerFalse;
-                SlaveMarker m = MouseOverHelp(currMarkerAndPos.Marker, collapsed, p);
-                if (m != null)
-                {
-                    upperTrueLowerFalse = currMarkerAndPos.UpperTrueLowerFalse;
-                    return m;
-                }
+            // sideband wins, even if the harmonic is closer. The out flag is only meaningful when
+            // a sideband is hit.
+            if (closestSideband != null)
+            {
+                upperTrueLowerFalse = closestSideband.UpperTrueLowerFalse;
+                return closestSideband.Marker;
             }
 
             // Harmonic hits always report false, because harmonics use the ordinary cursor
@@ -163,23 +174,31 @@
 
             // and search also in harmonic markers
             List<SlaveMarker> harmonicMarkers = GetHarmonicMarkers();
+            SlaveMarker closestHarmonic = null;
+            closestDistance = int.MaxValue;
             foreach (SlaveMarker currMarker in harmonicMarkers)
             {
-                SlaveMarker m = MouseOverHelp(currMarker, collapsed, p);
-                if (m != null)
-                    return m;
-            }
-
-            return null;
+                int distance;
+                if (MouseOverHelp(currMarker, collapsed, p, out distance) && distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestHarmonic = currMarker;
+                }
+            }
+
+            // Still null if no harmonic is hit either.
+            return closestHarmonic;
         }
 
         /// <summary>
         /// A hit needs the X distance to be under 4 px and the point to lie vertically between p1
         /// and p2 (p1 below, p2 above). Points are first shifted by the stack layer so the test
         /// matches where the marker is drawn. Collapsed markers are only skipped when collapsing is
-        /// enabled.
-        /// </summary>
-        private SlaveMarker MouseOverHelp(SlaveMarker m, bool enableCollapsedMarkers, Point p)
+        /// enabled.<br />
+        /// <para />
+        /// The X distance in px is handed back, so that the closest of several hits can be chosen.
+        /// </summary>
+        private bool MouseOverHelp(SlaveMarker m, bool enableCollapsedMarkers, Point p, out int distance)
         {
             int shift;
             Point p1 = m.p1;
@@ -187,12 +206,9 @@
             if (markerStackLayer != null)
                 markerStackLayer.ChangeMarkerPoints(m, ref p1, ref p2, out shift);
 
-            if ((!enableCollapsedMarkers || !m.Collapsed) && Math.Abs(p1.X - p.X) < 4 && p1.Y - p.Y >= 0 && p2.Y - p.Y <= 0)
-            {
-                return m;
-            }
-
-            return null;
+            distance = Math.Abs(p1.X - p.X);
+
+            return (!enableCollapsedMarkers || !m.Collapsed) && distance < 4 && p1.Y - p.Y >= 0 && p2.Y - p.Y <= 0;
         }
 
         /// <summary>
@@ -300,12 +316,15 @@
             // the offset.
             if (movingSidebandMarker.HarmonicMultiplier <= 1 && movingSidebandMarker.HarmonicMultiplier >= -1)
             {
-                multiplier = (sideBelow.Contains(movingSidebandMarker) ? -1 : 1) * settings.sidebandCount[movingSettingId];
-                if (multiplier == 0)    // When 0 sidebands, moving is not possible
+                int sidebandCount = settings.sidebandCount[movingSettingId];
+                if (sidebandCount == 0)    // When 0 sidebands, moving is not possible
                     return;
-            }
-
-            upperTrueLowerFalse = multiplier > 0;
+
+                // The side is decided only here. The sign of the multiplier and the search for the
+                // opposite marker both follow from it. For harmonics the flag stays false.
+                upperTrueLowerFalse = !sideBelow.Contains(movingSidebandMarker);
+                multiplier = upperTrueLowerFalse ? sidebandCount : -sidebandCount;
+            }
 
             ScaleDouble xScale = manager.AbManager.TickAxis.CurrentScale;
 
@@ -335,16 +354,17 @@
                 double newSidebandOffset = (newPos - centerFreq) / multiplier;
                 // A negative offset means the cursor crossed the centre. The drag hands over to
                 // the outer marker on the opposite side, which the caller keeps through the ref
-                // parameter.
+                // parameter. The out flag has to change sides together with the marker.
                 if (newSidebandOffset < 0.0)
                 {
-                    SlaveMarker ssm = GetSidebandMarkerOnOtherSize(movingSidebandMarker);
+                    SlaveMarker ssm = GetSidebandMarkerOnOtherSize(movingSidebandMarker.Id, upperTrueLowerFalse);
                     if (ssm != null)
                     {
                         // Convert negation of the cursor position into a positive relative position, relative to the opposite marker.
                         // e.g. for visualisation: 106 - 102 = 4 , 102 - 98 = 4
                         newSidebandOffset *= -1.0;
                         movingSidebandMarker = ssm;
+                        upperTrueLowerFalse = !upperTrueLowerFalse;
                     }
                     else
                     {
@@ -383,14 +403,13 @@
         }
 
         /// <summary>
-        /// Returns the outermost marker with the same id on the opposite band: the lowest one
-        /// below, or the highest one above. Returns null if that band holds none.
-        /// </summary>
-        private SlaveMarker GetSidebandMarkerOnOtherSize(SlaveMarker outerSidebandMarker)
-        {
-            bool above = sideAbove.Contains(outerSidebandMarker);
-            List<SlaveMarker> temp = above ? sideBelow.FindAll(x => x.Id == outerSidebandMarker.Id) :
-                sideAbove.FindAll(x => x.Id == outerSidebandMarker.Id);
+        /// Returns the outermost marker with this id on the band opposite to the given side: the
+        /// lowest one below if above is true, otherwise the highest one above. Returns null if that
+        /// band holds none.
+        /// </summary>
+        private SlaveMarker GetSidebandMarkerOnOtherSize(Guid id, bool above)
+        {
+            List<SlaveMarker> temp = (above ? sideBelow : sideAbove).FindAll(x => x.Id == id);
 
             SlaveMarker result = null;
             double out_freq = above ? double.MaxValue : double.MinValue;
